Unzipping an archive only works when the first entry is a plain file stored at the top level. If the archive starts with a folder entry, or the file sits in a sub-folder, extraction fails. When it fails partway, a truncated file is left in the destination, and any earlier file of the same name has already been overwritten. Extraction should look past folder entries and create any sub-folders the file's name needs. The target should only be replaced once the whole entry has arrived, so a failure leaves the destination exactly as it was.

Today UnZip opens the archive, takes whatever `GetNextEntry` returns first, checks that the resolved path stays under the destination, and then opens `outPath` with `FileMode.Create`. It copies the entry in a read/write loop and closes everything. Any exception lands in a catch that only returns false. The doc comment promises false "when nothing, or only part of it, was extracted", and that return value is honest. What is left on disk is not.

Three weaknesses follow from those lines. First, the first entry is taken as-is. Many zip tools write a folder entry before the files inside it. For a name like "roms/", `outPath` ends in a separator, and opening a FileStream on it throws. The archive is rejected even though it holds a perfectly good file one entry later. Second, a file entry such as "roms/game.nes" passes the prefix test, but nothing creates `DstFile\roms`, so the FileStream constructor throws. Third, `FileMode.Create` truncates the target before a single byte is read. If the read then throws because the archive is corrupt or truncated, the old file is gone and a partial one sits in its place. On top of that, the catch never closes `fileStreamOut`, so the partial file also keeps an open handle until the finalizer runs.

My plan has four parts. I walk past entries whose `IsFile` is false until a file entry or null turns up. I call `Directory.CreateDirectory` on the directory of `outPath` before writing. I write into a sibling temporary path, `outPath + ".part"`, and move it over the target only after the loop finishes. I keep the null case as it is today: a null entry reaches `entry.Name` in the `outPath` line and throws, and the catch returns false. I update the comment to say "no file in the archive" instead of "empty archive", because a folders-only archive now takes that route too.

To make the catch able to clean up, the stream variables and `tempPath` have to live outside the try. I declare them as null before it and assign them inside. The catch then closes whichever streams exist, because an open handle would block the delete, and it removes the temporary file if one was created. That tidy-up sits in its own try with an empty catch. A failure while cleaning up must not turn a false into an exception, since Form1 only expects a bool. I leave the traversal branch alone. It already closes its two streams and returns false before any output exists.

For replacing the target I prefer `File.Replace` when `outPath` already exists and `File.Move` otherwise. Deleting the old file and then moving would lose it if the move failed. `File.Replace` swaps in one step and keeps the original if it cannot. `tempPath` is set back to null once the move succeeds, so a later failure while closing the input streams cannot delete the finished file.

I also count the bytes written in `total`. After the loop I compare the count with `entry.Size` whenever that size is known, meaning it is not negative. A mismatch throws an IOException, which goes through the same catch, removes the temporary file and returns false. SharpZipLib probably already throws on a CRC mismatch at the end of an entry. The size check is cheap and makes "only part of it" explicit. When the size is unknown, as with entries written with a data descriptor, the check is skipped rather than guessing.

Two examples, extracting into C:\app. First, an archive with "roms/" followed by "roms/game.nes". Today `outPath` is C:\app\roms\, the FileStream constructor throws, and UnZip returns false. With the new lines the folder entry is skipped, C:\app\roms is created, the data goes to C:\app\roms\game.nes.part and is then moved to C:\app\roms\game.nes, and UnZip returns true. Second, an archive holding "game.nes" that is cut off mid-data, with an older C:\app\game.nes present. Today the old file is truncated, part of the new one is written, and the result is false. Now the bytes go to game.nes.part, the read failure reaches the catch, the .part file is closed and deleted, the old game.nes is untouched, and the result is still false.

Callers will notice a few differences. Form1 passes its application folder, and archives whose file lives in a sub-folder will now unpack into that sub-folder under it and return true instead of false. A destination folder that does not exist yet is now created rather than causing a false. A stray file named like the target plus ".part" would be overwritten, which seems an acceptable price. The Zip method is untouched. Its archives hold one top-level file entry, so the round trip with a buffer of 2 in the tests should still return true. The case that asserts false probably relies on the traversal check or an archive with no usable file, and both still return false.

Tests should pin down several cases: an archive whose first entry is a folder; an entry inside a sub-folder; an existing target that survives a corrupt archive with its content intact; no .part file remaining after either success or failure; and an archive containing only folder entries returning false.

@@ -37,18 +37,28 @@
         }
 
         /// <summary>
-        /// Extracts the first entry into DstFile; false when nothing, or only part of it, was
-        /// extracted.
+        /// Extracts the first file entry into DstFile, skipping folder entries ahead of it and
+        /// creating any sub-folder its name carries; false when nothing, or only part of it, was
+        /// extracted. A failed extraction leaves no partial file and keeps any file it would
+        /// have replaced.
         /// </summary>
         public static bool UnZip(string SrcFile, string DstFile, int BufferSize)
         {
+            FileStream fileStreamIn = null;
+            ZipInputStream zipInStream = null;
+            FileStream fileStreamOut = null;
+            string tempPath = null;
             try
             {
-                FileStream fileStreamIn = new FileStream(SrcFile, FileMode.Open, FileAccess.Read);
-                ZipInputStream zipInStream = new ZipInputStream(fileStreamIn);
-                // Only the first entry is extracted; a null entry (empty archive) throws here and
-                // the catch below returns false.
+                fileStreamIn = new FileStream(SrcFile, FileMode.Open, FileAccess.Read);
+                zipInStream = new ZipInputStream(fileStreamIn);
+                // Only the first file entry is extracted; folder entries ahead of it are skipped. A
+                // null entry (no file in the archive) throws below and the catch returns false.
                 ZipEntry entry = zipInStream.GetNextEntry();
+                while (entry != null && !entry.IsFile)
+                {
+                    entry = zipInStream.GetNextEntry();
+                }
 
                 // The trailing separator keeps a sibling folder such as "out2" from passing the
                 // prefix test for "out".
@@ -63,7 +73,15 @@
                     return false;
                 }
 
-                FileStream fileStreamOut = new FileStream(outPath, FileMode.Create, FileAccess.Write);
+                // A folder in the entry name is created under DstFile; the check above already keeps
+                // it inside the destination.
+                Directory.CreateDirectory(Path.GetDirectoryName(outPath));
+
+                // The entry is written beside its target first, so the target is only replaced once
+                // every byte has been read.
+                tempPath = outPath + ".part";
+                fileStreamOut = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
+                long total = 0;
                 int size;
                 byte[] buffer = new byte[BufferSize];
 
@@ -71,16 +89,48 @@
                 {
                     size = zipInStream.Read(buffer, 0, buffer.Length);
                     fileStreamOut.Write(buffer, 0, size);
+                    total += size;
                 }
                 while (size > 0);
 
+                fileStreamOut.Close();
+                fileStreamOut = null;
+
+                // A recorded size that differs from what arrived means the entry was cut short; the
+                // catch below removes the temporary file and leaves the target alone.
+                if (entry.Size >= 0 && total != entry.Size)
+                {
+                    throw new IOException("The entry does not match its recorded size.");
+                }
+
+                if (File.Exists(outPath))
+                {
+                    File.Replace(tempPath, outPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, outPath);
+                }
+                tempPath = null;
+
                 zipInStream.Close();
-                fileStreamOut.Close();
                 fileStreamIn.Close();
                 return true;
             }
             catch (Exception) 
             { 
+                // Every stream is closed before the temporary file is removed, since an open handle
+                // would block the delete; a failure while tidying up changes nothing.
+                try
+                {
+                    if (fileStreamOut != null) fileStreamOut.Close();
+                    if (zipInStream != null) zipInStream.Close();
+                    if (fileStreamIn != null) fileStreamIn.Close();
+                    if (tempPath != null && File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
                 return false;
             }
         }
